The guardian's body helpers only work when they get exactly the 18-slot array that GetNeckParts builds. When they get something else, the failure is unclear or silent. A shorter array makes GetWaveMove drop the head and GetGuardianChain use the head as its anchor, with no error at all. A missing head sprite makes GetNeckParts fail with a bare null reference after it has already registered seventeen sprites.

Wrong inputs should fail early, before anything is registered, with a message that names the helper and the problem. Correct inputs must behave exactly as they do today.

GetNeckParts fills a fixed array: the tail at 0, pieces at 1 to 15, the caller's sprite at 16 and an invisible anchor at the last index. GetWaveMove and GetGuardianChain then index into whatever array they receive, based on its length. GetWaveMove takes everything except the last element. GetGuardianChain treats the last element as the anchor, loops from 1 to `Length - 2` for the pieces, and then appends `self` as the head. Neither helper checks that the array really has that layout.

A 17-slot array shows the problem, for example one built without the anchor. GetWaveMove takes 16 sprites: the tail, pieces 1 to 15, and no head. The wave runs without complaint but never moves the head. GetGuardianChain picks `neckParts[16]` as the anchor, which in that array is the head. It collects pieces 1 to 14 and appends `self` again. The head ends up at both ends of the chain, and there is still no exception. A null slot is just as quiet until ChainMovement or the wave dereferences it somewhere far from the cause.

GetNeckParts has its own weak spots. If `self` is null, it still creates, loads and registers the anchor, the tail and all fifteen pieces in "spritelayer". Only then does `neckParts[neckParts.Length - 2].Alpha = 1f` throw a NullReferenceException, leaving those sprites behind in the layer. If the level has no "spritelayer", the first `level.layerDictionary["spritelayer"]` lookup throws a key error. That error does not say the guardian body needs that layer.

I want a single check for the array layout, shared by both consumers, so the two cannot disagree about the layout. A private static helper will take the array and the caller's name. It rejects a null array, any length other than the slot count, and any null slot, and each message names the calling helper and GetNeckParts. I considered letting each helper check only the indices it touches. Both depend on the whole layout, though, and two partial checks would drift apart. The slot count becomes a named constant, and GetNeckParts uses it for the allocation, so the builder and the checks cannot go out of step. The existing "18 slots" comment stays true.

GetGuardianChain needs one more check. It uses `self` as the head rather than `neckParts[16]`, so a caller could pass a `self` that is not the sprite GetNeckParts placed there. The chain would then link a sprite that the rest of the body knows nothing about. I will compare the two by reference and throw ArgumentException for "self" on a mismatch. A null `self` also fails that comparison, because the array check has already ensured slot 16 is not null. Both callers pass the same `self` to GetNeckParts and GetGuardianChain, so the check does not affect them.

In GetNeckParts the checks go at the very top, before any sprite is created. A null `self` throws ArgumentNullException with a message saying the head sprite is required. A level without "spritelayer" throws ArgumentException for "level". layerDictionary is probably a plain dictionary keyed by layer name, so ContainsKey fits the existing indexer use. I am not adding a separate null check for `level`, because the first access already fails on it as it does today.

I am fully qualifying the exception types instead of adding `using System;`. The class has its own `Action` field type, and importing System would likely make `Action` ambiguous with System.Action. The file already fully qualifies types such as `Owlboy.GameMovements.Movements.ChainMovement`, so this matches its style.

The correct path does not change. The constructor and the chase scene both call GetNeckParts and then pass its array and the same `self` to the other two helpers. An 18-slot, fully populated array with `self` at slot 16 passes every check. It produces the same wave list of 17 sprites and the same 18-link chain with MaxDistance 35 and `active = false`. Nothing in the checks touches sprite state, depth, shaders or the enemy list, and the order of registration in GetNeckParts is unchanged.

A test should cover these cases. A 17-slot array passed to GetWaveMove and to GetGuardianChain should throw ArgumentException, and the message should mention 17 and the helper name. An 18-slot array with a null at index 5 should fail, and the message should name slot 5. A well-formed array with a different `self` should make GetGuardianChain throw for "self". GetNeckParts with a null `self` should throw before "spritelayer" gains any new sprite. A level without that layer should throw ArgumentException for "level". Finally, the normal construction path should still give 17 wave parts and an inactive 18-link chain.

Edge cases: an empty array hits the length check rather than the out-of-range index GetGuardianChain gets today. An array longer than 18 is also rejected now. Before, GetGuardianChain would have silently treated every extra middle slot as a neck piece. The messages are the only behaviour a caller sees change, and only on inputs that were already broken.

@@ -27,6 +27,11 @@
         private const int GroundLevel = 1182;
 
         private const string TumourExplodeEvent = "Dungeon2Lava\\tumourExplode";
+
+        /// <summary>
+        /// Number of slots in the array built by GetNeckParts: tail, fifteen pieces, head, anchor.
+        /// </summary>
+        private const int NeckPartCount = 18;
         /// <summary>
         /// Configures a wave motion over the neck parts. Its link distance of 35 matches the
         /// chain's MaxDistance, so both spacings agree.
@@ -35,6 +40,7 @@
         {
             // Drops the last element, which is the invisible anchor. With the 18-part layout this
             // passes 17 sprites, ordered tail, pieces 1 to 15, then head.
+            ValidateNeckParts(neckParts, "GetWaveMove");
             var neckList = neckParts.Take(neckParts.Length - 1).ToList();
             var waveMove = new Owlboy.GameMovements.Movements.Guardian2Wave(level, neckList)
             {
@@ -90,11 +96,25 @@
         /// </summary>
         public static TextureSprite[] GetNeckParts(Level level, TextureSprite self)
         {
+            // Checked before anything is created or registered, so a bad call leaves the level
+            // untouched.
+            if (self == null)
+            {
+                throw new System.ArgumentNullException("self",
+                    "GetNeckParts needs the sprite that becomes the guardian's head, but got null.");
+            }
+            if (!level.layerDictionary.ContainsKey("spritelayer"))
+            {
+                throw new System.ArgumentException(
+                    "GetNeckParts needs a \"spritelayer\" layer to register the guardian body, but the level has none.",
+                    "level");
+            }
+
             var body = new Guardian2Piece[15];
 
             // 18 slots: one tail, fifteen pieces (indices 1 to 15), the head at 16 and the anchor
             // at 17.
-            var neckParts = new TextureSprite[18];
+            var neckParts = new TextureSprite[NeckPartCount];
 
             // The anchor is a 1x1 sprite made fully transparent and invisible, so it only supplies
             // a position for the chain's first link.
@@ -187,6 +207,14 @@
         /// </summary>
         public static Owlboy.GameMovements.Movements.ChainMovement GetGuardianChain(TextureSprite[] neckParts, TextureSprite self)
         {
+            ValidateNeckParts(neckParts, "GetGuardianChain");
+            if (!ReferenceEquals(neckParts[neckParts.Length - 2], self))
+            {
+                throw new System.ArgumentException(
+                    "GetGuardianChain was given a head sprite that is not the one in neck slot " + (neckParts.Length - 2) +
+                    "; pass the same sprite that was given to GetNeckParts.",
+                    "self");
+            }
             var neckAnchor = neckParts[neckParts.Length - 1];
             var tail = neckParts[0];
             var neckPieces = new List<TextureSprite>();
@@ -204,6 +232,36 @@
                 MaxDistance = 35f,
                 active = false
             };
+        }
+
+        /// <summary>
+        /// Checks that an array has the layout GetNeckParts produces before a helper indexes into
+        /// it, so a wrong array fails with a message naming the helper instead of an index error
+        /// or a silently misbuilt body.
+        /// </summary>
+        private static void ValidateNeckParts(TextureSprite[] neckParts, string caller)
+        {
+            if (neckParts == null)
+            {
+                throw new System.ArgumentNullException("neckParts",
+                    caller + " needs the array returned by GetNeckParts, but got null.");
+            }
+            if (neckParts.Length != NeckPartCount)
+            {
+                throw new System.ArgumentException(
+                    caller + " needs the " + NeckPartCount + "-slot array returned by GetNeckParts " +
+                    "(tail, 15 pieces, head, anchor), but got " + neckParts.Length + " slots.",
+                    "neckParts");
+            }
+            for (int i = 0; i < neckParts.Length; i++)
+            {
+                if (neckParts[i] == null)
+                {
+                    throw new System.ArgumentException(
+                        caller + " found no sprite in neck slot " + i + "; the array must be filled by GetNeckParts.",
+                        "neckParts");
+                }
+            }
         }
 
         private TextureSprite headOverlay;
